Validation and publishing are tangled together in TryPublish. Four refusals each repeat the same block that assigns a reason and returns false, two of them inside the loop that also collects values, so the rules are hard to pick out and a new one means copying the block again. The process-scoped environment call and the fallback for a missing sequence are also each written twice. Make the rules readable on their own and state each shared detail once. Callers must see no difference: same signatures, reason texts, order of checks, and nothing published on a refusal.

TryPublish does three jobs in one body: it decides whether the input is acceptable, collects the accepted values into a dictionary, and writes them to the environment. The first job takes the most space. There are four refusals, and each one is an if with a braced block that assigns refusalReason and returns false. Only the condition and the sentence differ between them; the rest is repeated ceremony.

The cost shows most in the loop over additionalVariables. Its real work is storing an accepted entry, yet most of its body is two refusal blocks, one of them with a condition and a message that both wrap. Someone asking which names are accepted has to read past the control flow to find out, and someone adding a rule has to copy the block and remember both the assignment and the return.

Two smaller repetitions sit next to this. Publishing and Clear each call Environment.SetEnvironmentVariable with EnvironmentVariableTarget.Process, and the two have to agree, because a name set in one scope and cleared in another would not really be cleared. Both methods also fall back to Enumerable.Empty when the sequence is null, and in TryPublish that fallback spells out the whole KeyValuePair type in the foreach header.

The common shape of the rules is that each yields a sentence or nothing. So I let one private method answer for the identity and another for a single additional variable, each returning the reason as a string, or null when there is no objection. TryPublish assigns that answer to refusalReason and returns false when it is not null. The rules then read as condition and sentence, with no out parameter inside them.

An alternative is a small helper that assigns the reason and returns false, so that each check becomes a one-line return. It shortens the blocks but leaves all four rules inline, with the loop still mixing judging and storing. Throwing an exception internally and catching it in TryPublish would also separate the rules, but an expected refusal is not exceptional here, and the present style reports it through the return value. Returning a nullable reason is the lighter choice.

I keep two describing methods rather than one that takes everything. The identity is checked once, before any additional entry is looked at, while the other rule applies per entry as the sequence is enumerated. Folding them together would mean either walking the sequence twice or collecting it first, and a lazily produced sequence could notice the difference. With two methods the enumeration stays single and stops at the first bad entry, as it does now.

Order matters inside each method too. With deviceName "" and installationKey "", the present code stops at the first check and gives "Device name is missing."; the identity method tests the device name first, so it returns that same sentence. With deviceName "host-1" and installationKey null, the first test passes and the second gives "Installation key is missing." both before and after. In both cases the return value is false and publishedNames is the empty array assigned at the top.

For an additional entry, take a null name. Today string.IsNullOrEmpty short-circuits before StartsWith is called, and concatenating null yields an empty pair of quotes, so the message begins "Variable name '' does not carry the". The new method keeps the same condition with the same operands in the same order and the same concatenation, so it neither throws nor changes wording. A name that starts with VariablePrefix but has the value "" passes the first rule and gets the "has no value." sentence, again as today.

The success path deserves a look, because refusalReason is now assigned from a method call instead of a literal null. With a valid identity and no additional variables, the identity method returns null and nothing touches the value afterwards. With additional variables, each accepted entry assigns null again, and the first refused one returns immediately. So true is always paired with a null reason, and an earlier reason can never linger, since any non-null reason ends the call.

The identity check moves ahead of the creation of the dictionary. That has no visible effect: the dictionary is local and empty at that point, and a refused call simply no longer allocates it. The comment explaining that nothing is set before the checks moves with them, reworded to speak of the identity alone. The all-or-nothing property holds because the writes still happen in their own loop after every entry has been accepted.

For the environment writes, one private method fixes the process target, and both the publishing loop and Clear go through it. Clear still passes null as the value, which is how a process variable is removed, and still skips null or empty names before calling. Putting the scope in one place means publishing and clearing cannot drift apart. The null fallback becomes a small generic method, and type inference gets rid of the long type argument in the foreach header.

All four new methods are private, so the public surface stays as it is: TryPublish and Clear keep their signatures, and the constants are untouched. I deliberately do not turn the refusals into an enum or a result type. That would be a contract change for whoever shows or records the reason, and the problem here is only how the method is laid out inside.

Tests should pin the parts a later edit could disturb. Each of the four refusals should be checked for its exact sentence, with an empty publishedNames and no variable set, including a good additional entry followed by a bad one. A call where both identity values are missing should report the device name. A success should give a null reason, both with a null additional sequence and with valid entries. Finally, passing publishedNames to Clear should leave none of those variables in the process, and Clear with null should do nothing.

@@ -49,25 +49,15 @@
 			// Left empty rather than null, so a caller that enumerates the names on a refusal
 			// finds none.
 			publishedNames = new string[0];
-			refusalReason = null;
+			// The identity is checked before anything is set, so a refusal never leaves part of it
+			// published.
+			refusalReason = DescribeIdentityProblem(deviceName, installationKey);
+			if (refusalReason != null)
+				return false;
 
 			// Case-insensitive keys, so an additional variable that differs from a built-in name
 			// only by case replaces it instead of setting a second copy.
 			var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
-			// Both checks run before anything is set, so a refusal never leaves part of the
-			// identity published.
-			if (string.IsNullOrEmpty(deviceName))
-			{
-				refusalReason = "Device name is missing.";
-				return false;
-			}
-
-			if (string.IsNullOrEmpty(installationKey))
-			{
-				refusalReason = "Installation key is missing.";
-				return false;
-			}
 
 			values[DeviceNameVariable] = deviceName;
 			values[InstallationKeyVariable] = installationKey;
@@ -76,23 +66,13 @@
 				values[EncryptionKeyVariable] = encryptionKey;
 
 			// A null sequence is treated as empty, so the built-in identity alone is published.
-			foreach (var variable in additionalVariables ?? Enumerable.Empty<KeyValuePair<string, string>>())
+			foreach (var variable in OrEmpty(additionalVariables))
 			{
 				// The first bad entry refuses the whole call; nothing from earlier entries has
 				// been set yet.
-				if (string.IsNullOrEmpty(variable.Key) ||
-					!variable.Key.StartsWith(VariablePrefix, StringComparison.OrdinalIgnoreCase))
-				{
-					refusalReason = "Variable name '" + variable.Key + "' does not carry the '" + VariablePrefix +
-						"' prefix.";
+				refusalReason = DescribeVariableProblem(variable.Key, variable.Value);
+				if (refusalReason != null)
 					return false;
-				}
-
-				if (string.IsNullOrEmpty(variable.Value))
-				{
-					refusalReason = "Variable '" + variable.Key + "' has no value.";
-					return false;
-				}
 
 				// A later duplicate name overwrites an earlier value, including one of the three
 				// built-in variables.
@@ -102,11 +82,36 @@
 			// Setting only starts once every value is validated, so publishing is all or nothing
 			// for the refusals above.
 			foreach (var variable in values)
-				Environment.SetEnvironmentVariable(variable.Key, variable.Value, EnvironmentVariableTarget.Process);
+				SetForProcess(variable.Key, variable.Value);
 
 			// The names as stored, which is what Clear expects back once the installer has exited.
 			publishedNames = values.Keys.ToArray();
 			return true;
+		}
+
+		// Why the identity cannot be published, or null when it can.
+		private static string DescribeIdentityProblem(string deviceName, string installationKey)
+		{
+			if (string.IsNullOrEmpty(deviceName))
+				return "Device name is missing.";
+
+			if (string.IsNullOrEmpty(installationKey))
+				return "Installation key is missing.";
+
+			return null;
+		}
+
+		// Why an additional variable is refused, or null when it is acceptable.
+		private static string DescribeVariableProblem(string name, string value)
+		{
+			if (string.IsNullOrEmpty(name) ||
+				!name.StartsWith(VariablePrefix, StringComparison.OrdinalIgnoreCase))
+				return "Variable name '" + name + "' does not carry the '" + VariablePrefix + "' prefix.";
+
+			if (string.IsNullOrEmpty(value))
+				return "Variable '" + name + "' has no value.";
+
+			return null;
 		}
 
 		/// <summary>
@@ -115,11 +120,22 @@
 		public static void Clear(IEnumerable<string> names)
 		{
 			// Null or empty names are skipped; setting a process variable to null removes it.
-			foreach (var name in names ?? Enumerable.Empty<string>())
+			foreach (var name in OrEmpty(names))
 			{
 				if (!string.IsNullOrEmpty(name))
-					Environment.SetEnvironmentVariable(name, null, EnvironmentVariableTarget.Process);
+					SetForProcess(name, null);
 			}
+		}
+
+		// The one place that fixes the scope, so publishing and clearing always agree on it.
+		private static void SetForProcess(string name, string value)
+		{
+			Environment.SetEnvironmentVariable(name, value, EnvironmentVariableTarget.Process);
+		}
+
+		private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> items)
+		{
+			return items ?? Enumerable.Empty<T>();
 		}
 	}
 }
